Long command lines are awkward for the resolver, especially in CI pipelines where the same dozen options are repeated across jobs. Values that contain spaces also need shell quoting. Today there is no way to keep arguments in a file: a token such as `@ci.args` goes to the verb parser as it is and ends in a parse error.

Please let users write `@path` to pull in arguments from a text file. The file holds one argument per line, and blank lines and `#` comment lines are ignored. The arguments from the file should be handled exactly like typed ones, including the usual underscore and `-h` normalization. A missing file should be reported clearly. There should also be a way to pass a literal argument that starts with `@`.

Every token reaches the parser through `GetParsedArgs`. It takes the raw `args` array and maps each token through a small normalizer. `-h` becomes `--help`. In dash-prefixed tokens, underscores before the first `=` become dashes. Everything else passes through unchanged. The result then goes to `ParseArguments` with the four verb flag types. There is no step where one token can stand for several, so every argument has to be typed on the command line itself.

Take the input `online @ci.args` today. The normalizer leaves `@ci.args` alone because it has no leading dash, so the parser receives it as a stray value. That probably produces a parse error, and `HandleHelpAndVersionOutput` turns it into an `ArgumentException` that carries the help text. The user sees help output instead of the arguments they meant to supply.

I want expansion to happen before normalization, so a token read from a file is treated exactly like one typed by hand. A line `--project_name=a_b` in the file should end up as `--project-name=a_b`, just as the existing comment promises for typed tokens. The cleanest way is to run a separate expansion pass over `args` and feed its output into the existing `Select`. The normalizer lambda itself stays untouched, and the comment above it stays accurate.

One option is to fold the expansion into the `Select` lambda and return several tokens from it. That would mean switching to `SelectMany` and mixing file I/O into what is now a pure string mapping. A separate `ExpandArgumentFiles` method that returns a `List<string>` keeps the two concerns apart. Because it builds the list eagerly, a missing file fails before the parser is even constructed, which gives a clear error instead of a failure partway through lazy enumeration.

For the file format I choose one token per line, trimmed, with blank lines and lines starting with `#` skipped. I deliberately avoid shell-style splitting on spaces. One line per token means `--project_name=my app` is a single argument without any quoting rules to define or get wrong. The cost is that leading and trailing whitespace in a value is lost to the trim, which I consider acceptable for a CLI arguments file. Lines are taken literally, so an `@` line inside a file is not expanded again. That rules out recursion and cycles entirely.

Ambiguity needs care. A user might have a genuine value that starts with `@`, and that is probably more likely as a separate token after an option than inside an `=` form. For those cases I add an escape: `@@x` becomes the literal `@x` without any file lookup. A lone `@` passes through unchanged, because treating it as an empty path would only produce a confusing error. Tokens that start with a dash never begin with `@`, so the `--name=@value` form is unaffected and needs no escape.

A missing file throws `ArgumentException` with the message `Argument file '<path>' was not found.` That matches how the file already reports parse errors. The `try` in `GenerateExecutionOptions` only catches `TargetInvocationException`, and `GetParsedArgs` is called inside that `try`, so the new exception propagates to callers the same way the help-text exception does. I check `File.Exists` rather than catching `FileNotFoundException`, which keeps the message under our control. Other I/O failures, such as permissions, still surface as their own exceptions, and that seems right.

Supporting this needs a few small pieces. I add `using System.IO`, two private constants for the `@` prefix and the `@@` escape next to `ConfigurationFile`, and the new method placed after `GetParsedArgs`. The call site changes from `args.Select` to `ExpandArgumentFiles(args).Select`. I also update the file header comment, because it currently describes the pipeline as normalize, parse and dispatch, and that would no longer be the whole story. Nothing public changes in signature, and invocations without `@` tokens produce exactly the same token sequence as before.

Here is the example under the new code. Suppose `ci.args` contains `# shared options`, a blank line and `--project_name=my app`. Then `online @ci.args` expands to `online`, `--project_name=my app`, and normalization turns that into `online`, `--project-name=my app`. The input `online --project-name @@team` becomes `online`, `--project-name`, `@team`. The input `online @missing.args` throws `ArgumentException` with `Argument file 'missing.args' was not found.`

Tests should cover several cases. Expansion from a temporary file, including comment and blank lines, should yield the expected flags. Normalization should apply to tokens read from a file. The `@@` escape should yield a literal `@` token. A lone `@` should pass through unchanged. A missing file should raise `ArgumentException` with the path in the message. An `@` line inside a file should remain literal rather than being expanded.

@@ -1,6 +1,7 @@
 /*
- * Turns raw command-line arguments into a ScaResolverConfiguration. It normalizes the tokens,
- * parses them against four verb flag types, and hands the matched verb's flags to its handler. The
+ * Turns raw command-line arguments into a ScaResolverConfiguration. It expands '@path' tokens into
+ * the arguments listed in that file, normalizes the tokens, parses them against four verb flag
+ * types, and hands the matched verb's flags to its handler. The
  * online, offline and upload handlers each resolve a base configuration through GetConfiguration,
  * and the flags object applies its values on top of it. Help and version print text and end the
  * process with code 0, while other parse errors throw an ArgumentException that carries the
@@ -9,6 +10,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using CommandLine;
@@ -26,6 +28,8 @@
 {
     private readonly IConfigurationLoader _configurationLoader;
     public const string ConfigurationFile = "Configuration.yml";
+    private const string ArgumentFilePrefix = "@";
+    private const string ArgumentFileEscape = "@@";
     public bool IsConfigurationValid => _configurationLoader.IsConfigurationValid;
     public bool ConfigurationNotSupported => _configurationLoader.ConfigurationNotSupported;
 
@@ -112,7 +116,8 @@
         // '-h' becomes '--help'. In any other dash-prefixed token, underscores become dashes only
         // before the first '=', so '--project_name=a_b' becomes '--project-name=a_b'. Tokens
         // without a leading dash, such as the verb, pass through unchanged.
-        var parameters = args.Select((arg, _) =>
+        // Argument files are expanded first, so their tokens are normalized like typed ones.
+        var parameters = ExpandArgumentFiles(args).Select((arg, _) =>
         {
             if (arg == "-h")
                 return "--help";
@@ -142,6 +147,41 @@
         var parserResult = parser.ParseArguments<OnlineConfigurationFlags, OfflineConfigurationFlags, UploadConfigurationFlags, VersionConfigurationFlags>(parameters);
 
         return parserResult;
+    }
+
+    /// <summary>
+    /// Replaces each '@path' token with the arguments in that file, one per line. Blank lines and
+    /// lines starting with '#' are skipped, and lines are taken literally, so files do not nest.
+    /// '@@x' passes through as the literal token '@x', and a lone '@' passes through unchanged.
+    /// </summary>
+    private static List<string> ExpandArgumentFiles(IEnumerable<string> args)
+    {
+        var expanded = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(ArgumentFileEscape))
+            {
+                expanded.Add(arg.Substring(1));
+                continue;
+            }
+
+            if (arg.Length <= 1 || !arg.StartsWith(ArgumentFilePrefix))
+            {
+                expanded.Add(arg);
+                continue;
+            }
+
+            var path = arg.Substring(1);
+            if (!File.Exists(path))
+                throw new ArgumentException($"Argument file '{path}' was not found.");
+
+            // One token per line, so values may contain spaces without any quoting.
+            expanded.AddRange(File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#")));
+        }
+
+        return expanded;
     }
 
     private static void HandleHelpAndVersionOutput(IEnumerable<Error> errors, ParserResult<object> parserResult)
